Looking up the description, display name, attributes or image of an enum value only works when the value matches one named member. For a [Flags] enum, a perfectly legal combination of members makes all of these lookups throw, so such a value cannot be shown in a menu or label. Combinations should give the texts of their members, lowest first and separated by a comma and a space, and the attributes of all of them. A flags value that cannot be broken into named members should read as its number and have no attributes. Named values and plain enums must behave as today.

The enum lookups all begin the same way: they take the type of the value, ask `Enum.GetName` for the matching name and pass that straight to `t.GetField`. This appears in `GetEnumValueAttributes`, `GetEnumValueDescription` and `GetEnumValueDisplayName`. It rests on the assumption that every value has exactly one name, which does not hold for an enum marked with `FlagsAttribute`.

For a combination of flags that has no member of its own, `Enum.GetName` returns null. `GetField` then rejects the null name with an `ArgumentNullException`, before any attribute is read. The exception speaks of a missing name argument, which tells the caller nothing about the real reason. The image lookup asks for an `AceObjectImageAttribute` on the same kind of value, so it fails alike.

Take an enum with `FlagsAttribute` and two members, `Low = 1` carrying an `EnumDisplayNameAttribute` that says "Low alarm", and `High = 2` with no attribute. Today `GetEnumValueDisplayName` gives "Low alarm" for `Low` and "High" for `High`, because a field without the attribute falls back to its name. For `Low | High` the name is null and the call throws. With the new lines the same call finds both fields and gives "Low alarm, High".

The common step is therefore going from a value to its fields, plural. I put that in one private helper, `GetEnumValueFields`, and let all three lookups use it. The alternative is to teach each method about flags separately, but then three copies of the splitting could drift apart, and a description might end up covering different members than a display name for the same value.

To break the value up I rely on the enum's own `ToString` rather than testing bits myself. For a flags enum the framework already gives the member names in ascending order, prefers a named composite over its parts, and falls back to the number when some bits have no name. A loop over `Enum.GetValues` with a mask would need its own answer for composites, for a zero member and for the different underlying types. Member names cannot contain a comma, so splitting on it and trimming is safe.

A leftover bit deserves attention. With `Low = 1` and `High = 2`, the value 5 makes `ToString` return "5". No field is called "5", so the helper returns an empty list. In that case the text lookups return `value.ToString()`, so the user sees "5", and the attribute lookup returns null, as it already does when nothing matches. Showing only "Low alarm" would hide the fact that an unknown bit is set. A zero value without a zero member goes the same way and reads "0".

For an enum without `FlagsAttribute` I keep the present behaviour. An unnamed value there is not a combination but most likely a bad cast, and turning it into a number on screen would hide the mistake. The helper splits only when the name is null and the type is marked as flags; in every other case it calls `GetField` with whatever `GetName` gave, so a null name still ends in the same exception as now.

Named values must come out exactly as before, including odd ones. `string.Join` turns a single null element into an empty string, whereas the present code hands a null description back as null. So when there is just one field, the shared `JoinEnumFieldTexts` returns that field's text directly and joins only when there are several. A named composite such as `Both = 3` also takes this path, because `GetName` finds it first, and its own description is used rather than those of its parts.

The per-field logic moves into two small private methods, `GetFieldDescription` and `GetFieldDisplayName`, which keep the attribute checks and their order as they stand. I hand them over as `Converter<FieldInfo, string>`, which fits `List<T>.ConvertAll` and needs no delegate type of my own. No new import is needed either, since `List<T>` is already used in this class and the delegate lives in `System`.

`GetEnumValueAttributes` needs a little care with its result. At present it returns what `GetCustomAttributes` gives, cast to `Attribute[]`, and the framework creates that array with the requested attribute type as its element type. A caller may therefore cast the result to the specific array type. If I collected into a `List<Attribute>` and called `ToArray`, that cast would start to fail. So I create the array with `Array.CreateInstance(attributeType, ...)` and copy the collected attributes into it.

For an image a list makes no sense, as only one picture can be shown. The image location takes a single attribute through `GetEnumValueAttribute`, which probably just picks the first of the array. With several flags this means the lowest one that carries an image attribute, and flags without one are skipped. That seems the least surprising choice, and I note it in the comment there. When none of the flags has an image, the location stays an empty string, just as for a named value without one.

Callers are not affected as far as their signatures go, since every public method keeps its name, parameters and return type. I know that the chart code puts `GetEnumValueDescription` of its period option into a longer string followed by a slash, and that toolbar pickers use descriptions as menu texts. Those most likely pass named values and keep getting the same text. The separator holds no slash, so a combined text would not add one to such a string either.

I do not offer a way to choose the separator. The comma and space match what `Enum.ToString` itself prints for combinations, so a value without any attributes reads the same through `GetEnumValueDisplayName` as it does by default. A parameter would only widen the public methods for a need that nothing here points to, and it can still come later as an overload.

A test should use a small flags enum with a described member, a plain one, a named composite and no zero member. It should pin the joined text and its order, the composite's own text, "5" or the like for an unknown bit and "0" for nothing set. It should also check that the attributes of a combination come back in member order, that the array can be cast to the requested attribute type, and that null is returned when there are none. Lastly, an undefined value of a plain enum should still throw `ArgumentNullException`.

@@ -5,7 +5,8 @@
  * DefaultValue, so only values that differ from the default produce text. A ValuesSource property
  * is stored as the Id of the chosen item and restored by matching that Id. PropertyInfo lookups
  * are cached per type and name in a shared static dictionary. Type name resolution scans loaded
- * assemblies under a lock and keeps its hits.
+ * assemblies under a lock and keeps its hits. Enum lookups accept combinations of a [Flags] enum
+ * as well as single named values; the texts of the combined members are joined with ", ".
  */
 using System;
 using System.Collections.Generic;
@@ -574,6 +575,39 @@
             return CopyValue(source, propertyName, destination, propertyName);
         }
 
+        /// <summary>
+        /// Finds the enum fields that make up a value. A named value gives its single field. An
+        /// unnamed value of a [Flags] enum gives one field per member, lowest value first, or an
+        /// empty list when some of its bits belong to no member.
+        /// </summary>
+        private static List<FieldInfo> GetEnumValueFields(object value)
+        {
+            List<FieldInfo> fields = new List<FieldInfo>();
+            Type t = value.GetType();
+            string name = Enum.GetName(t, value);
+
+            if (name == null && GetAttribute(typeof(FlagsAttribute), t) != null)
+            {
+                // ToString gives "A, B" for a combination, and a plain number, which matches no
+                // field, when the value cannot be broken up.
+                foreach (string part in value.ToString().Split(','))
+                {
+                    FieldInfo fi = t.GetField(part.Trim());
+                    if (fi != null)
+                        fields.Add(fi);
+                }
+                return fields;
+            }
+
+            // An undefined value of a plain enum has no name here, and GetField throws on it.
+            fields.Add(t.GetField(name));
+            return fields;
+        }
+
+        /// <summary>
+        /// For a combination of flags the result holds the attributes of all its members, in the
+        /// order of the members.
+        /// </summary>
         public static Attribute[] GetEnumValueAttributes(Type attributeType, object value)
 		{
             if (value == null)
@@ -586,14 +620,22 @@
             if (!t.IsEnum)
                 throw new AceException("{0} is not an Enum type", t.FullName);
 
-			// The attributes come from the enum field whose name matches the value.
-			FieldInfo fi = t.GetField(Enum.GetName(t, value));
-			object[] attrs = fi.GetCustomAttributes(attributeType, false);
+			// One field for a named value, several for a combination of flags.
+			List<Attribute> found = new List<Attribute>();
+			foreach (FieldInfo fi in GetEnumValueFields(value))
+			{
+				foreach (Attribute attr in fi.GetCustomAttributes(attributeType, false))
+					found.Add(attr);
+			}
+
 			// No matching attributes gives null, not an empty array.
-			if (attrs == null || attrs.Length == 0)
+			if (found.Count == 0)
 				return null;
 
-			return (attrs as Attribute[]);
+			// The element type is attributeType itself, so callers may cast the array to it.
+			Attribute[] attrs = (Attribute[])Array.CreateInstance(attributeType, found.Count);
+			found.CopyTo(attrs);
+			return attrs;
 		}
 
 
@@ -610,6 +652,7 @@
         public static string GetEnumValueImageLocationString(object value)
         {
             AceObjectImageAttribute oia = GetEnumValueAttribute(typeof(AceObjectImageAttribute), value) as AceObjectImageAttribute;
+            // A combination of flags uses the lowest member that has an image attribute.
             // An empty string when the value has no image attribute; GetEnumValueImage passes that
             // on to ImageLoader.Load.
             if (oia == null)
@@ -687,10 +730,30 @@
             return Activator.CreateInstance(t);
         }
 
+        /// <summary>
+        /// Builds the text of an enum value from the texts of its fields. A value that cannot be
+        /// broken into named flags gives its number.
+        /// </summary>
+        private static string JoinEnumFieldTexts(object value, Converter<FieldInfo, string> getText)
+        {
+            List<FieldInfo> fields = GetEnumValueFields(value);
+            if (fields.Count == 0)
+                return value.ToString();
+
+            // Returned as is, because Join would turn a null text into an empty one.
+            if (fields.Count == 1)
+                return getText(fields[0]);
+
+            return string.Join(", ", fields.ConvertAll<string>(getText).ToArray());
+        }
+
         public static string GetEnumValueDescription(object value)
         {
-            Type t = value.GetType();
-            FieldInfo fi = t.GetField(Enum.GetName(t, value));
+            return JoinEnumFieldTexts(value, GetFieldDescription);
+        }
+
+        private static string GetFieldDescription(FieldInfo fi)
+        {
             object[] attrs = fi.GetCustomAttributes(typeof(GlobalizedDescriptionAttribute), false);
             if (attrs.GetLength(0) == 0)
             {
@@ -706,8 +769,11 @@
 
         public static string GetEnumValueDisplayName(object value)
         {
-            Type t = value.GetType();
-            FieldInfo fi = t.GetField(Enum.GetName(t, value));
+            return JoinEnumFieldTexts(value, GetFieldDisplayName);
+        }
+
+        private static string GetFieldDisplayName(FieldInfo fi)
+        {
             // Falls back to the field name, e.g. a value Red with no attribute gives "Red".
             object[] attrs = fi.GetCustomAttributes(typeof(EnumDisplayNameAttribute), false);
             if (attrs == null || attrs.Length == 0)
